When a backup ends with no client connected, the machine waits the configured delay before standby, hibernate or shutdown. A finish action changed during that delay is ignored: someone who switches to doing nothing still loses the machine. The choice in force when the delay runs out should decide what happens, so the delay is a real chance to cancel or pick another action.

ShutdownInternal reads BackupFinishAction once, in the switch header, and only then sleeps inside the chosen case. By the time Thread.Sleep returns, the branch is fixed, so SuspendComputer, HibernateComputer or ShutDownComputer runs whatever the property says by then. The setter accepts a new value during the delay and raises its change notification, so a client would believe the change took hold. BackupSession is registered as the implementation of IBackupSession, so clients probably reach the setter through that interface.

The cure is to do the waiting before the switch and let the switch read the property afterwards. The wait must still apply only to the three actions that stop the machine, because Nothing, Close and LogOff return false at once today. The method already offers that decision: called with wait and doShutdown both false, it returns true for exactly those three and touches nothing. I use that call as the condition, which avoids a second list of actions to keep in step. The three identical sleeps then become one. I considered rechecking IsAnyClientConnected after the delay instead, but that would also block a client who connects to turn Standby into Shutdown and stays attached. I also considered polling so that a cancel ends the wait early, but then a user who cancels and changes their mind again within the delay would be ignored.

Take a delay of 30 and an action of Shutdown, switched to Nothing after 10 seconds. Today the thread sleeps the full 30 seconds inside the Shutdown case, calls ShutDownComputer and returns true. With the new order it sleeps the same 30 seconds, the switch then sees Nothing, and the method returns false with the machine left running. If Standby becomes Shutdown after 10 seconds, today the machine is suspended; afterwards it shuts down at the 30 second mark, with no second delay.

Some edges stay as they are. An action of Nothing when the worker terminates still returns immediately, so choosing Shutdown later does not start a countdown. A change that arrives after the switch has read the property is too late. The return value now reflects the choice after the wait, but OnWorkerTerminated discards it. The getter takes the session lock only briefly and the sleep itself holds no lock here; whether the base class holds one while calling OnWorkerTerminated still has to be checked, since that would keep a client's setter blocked through the delay. The comments on the property and in OnWorkerTerminated need to describe the new moment of decision.

A test should call ShutdownInternal with wait true and doShutdown false, which never touches the machine, using a worker configured with a short delay. Since the method is private, that probably takes reflection. Changing Shutdown to Nothing from another thread during the wait should give false, leaving Shutdown alone should give true after the delay, and starting from Nothing should give false without waiting.

@@ -37,8 +37,8 @@
       private BackupDefinition.BackupFinishAction backupFinishAction;
 
       /// <summary>
-      /// Clients may change this while the backup runs, and the value chosen last is the one
-      /// ShutdownInternal acts on when the worker terminates.
+      /// Clients may change this while the backup runs and during the delay that follows it. The
+      /// value in force when the delay has run out is the one ShutdownInternal acts on.
       /// </summary>
       public BackupDefinition.BackupFinishAction BackupFinishAction {
          get {
@@ -115,7 +115,8 @@
             Logger.Info("Shutting down because of BackupWorkerFinished");
             try {
                // wait and doShutdown are both true, so a Standby, Hibernate or Shutdown action
-               // first sleeps FinishActionDelay seconds on this thread and then acts.
+               // first sleeps FinishActionDelay seconds on this thread. The action set at the end
+               // of that delay is then carried out, so a client can still cancel or change it.
                ShutdownInternal(true, true);
             } catch (Exception ex) {
                Logger.Exception(ex, "Error while shutting down after BackupWorkerFinished");
@@ -147,34 +148,33 @@
 
       /// <summary>
       /// Returns true for the three actions that stop the machine and false otherwise. With wait
-      /// set it blocks for FinishActionDelay seconds first, for example 30 seconds for a value of
-      /// 30. With doShutdown false only the decision is returned.
+      /// set and one of these actions chosen it blocks for FinishActionDelay seconds first, for
+      /// example 30 seconds for a value of 30, and then decides by the action set at that time.
+      /// With doShutdown false only the decision is returned.
       /// </summary>
       private bool ShutdownInternal(bool wait, bool doShutdown)
       {
+         // The inner call only asks whether the current action stops the machine; it neither waits
+         // nor acts.
+         if (wait && ShutdownInternal(false, false)) {
+            Thread.Sleep(TimeSpan.FromSeconds(FullWorker.BackupSettings.FinishActionDelay));
+         }
+
+         // Read after the delay, so a change made by a client in the meantime counts.
          switch (BackupFinishAction) {
             case BackupDefinition.BackupFinishAction.Standby: {
-               if (wait) {
-                  Thread.Sleep(TimeSpan.FromSeconds(FullWorker.BackupSettings.FinishActionDelay));
-               }
                if (doShutdown) {
                   SystemUtilities.SuspendComputer();
                }
                return true;
             }
             case BackupDefinition.BackupFinishAction.Hibernate: {
-                  if (wait) {
-                     Thread.Sleep(TimeSpan.FromSeconds(FullWorker.BackupSettings.FinishActionDelay));
-                  }
                   if (doShutdown) {
                      SystemUtilities.HibernateComputer();
                   }
                   return true;
                }
             case BackupDefinition.BackupFinishAction.Shutdown: {
-                  if (wait) {
-                     Thread.Sleep(TimeSpan.FromSeconds(FullWorker.BackupSettings.FinishActionDelay));
-                  }
                   if (doShutdown) {
                      SystemUtilities.ShutDownComputer();
                   }
